When several orders land at the same price on the same bar, the study stacks one primitive per order. Working orders at one price draw overlapping crosses, and their quantity labels sit on top of each other, which makes them unreadable. Several fills on one bar at one price draw identical symbols in the same spot. In both cases only the top symbol's tooltip can be reached, so the other orders are hidden. Orders that share a spot should show as one symbol. Its tooltip should list every order there, and its label should show all their quantities. A single order or single fill should look exactly as it does today.

Today Calculate walks _orders once per bar and emits primitives straight away. For a working order (status osInOrderBook) placed at or before barEndTime, it builds a ChartPosition at order.Price. It adds a TextPrimitive with the quantity when the order was placed inside this bar, then a CQG_Cross SymbolPrimitive whose Tooltip is order.Description. For a fill whose FillTime falls in [barTime, barEndTime), it picks a symbol and colour from side and type and adds one SymbolPrimitive at size _filledSize. Each order produces its own primitives, and nothing relates one order to another.

That is where the weakness comes from. Two buy limit orders resting at the same price produce two crosses at the identical chart position on every bar after placement. On their placement bar they also produce two TextPrimitives at the same point with the same Below alignment. The labels overprint, and the crosses are indistinguishable. Only one tooltip is reachable, so the second order's description is effectively lost. Fills are worse in one way: a market order that fills in several pieces at one price yields several identical triangles. The chart gives no hint that more than one fill happened there, because fills carry no text at all.

I want one symbol per spot and per kind. The label should join the quantities, and the tooltip should join the descriptions. The natural unit is a group of orders on one bar that would otherwise draw the same symbol, in the same colour, on the same side, at the same price. Working orders and fills must never merge with each other, because they use different symbols, sizes and label rules. So the group also records whether it is a fill.

I add a small private nested class, OrderGroup. It holds the first OrderInfo of the group, an IsFill flag, the SymbolType, the Color, and two string lists for quantities and tooltips. Keeping the first order, rather than copying its price into a typed field, lets me compare prices with group.First.Price.Equals(order.Price). It also lets me build the ChartPosition from group.First.Price exactly as the current code builds it from order.Price. I make no assumption about the numeric type of Price. The quantities are stored as order.Quantity.ToString(), which the current code already does, so I never need to know how to add them up.

One alternative the code suggests is a Dictionary keyed by price. I prefer a plain List with a linear search, in a helper FindOrAddGroup, for two reasons. A bar has only a few orders, so the search costs nothing. More importantly, the list preserves first-appearance order. Today primitives are appended in _orders order, with working and fill primitives interleaved. Emitting groups in the order their first member appears keeps draw order the same whenever nothing merges, and keeps it close when something does. Emitting all working primitives first and then all fills would silently change which primitive sits on top.

The matching rule in FindOrAddGroup is IsFill, Symbol, Color, First.Side and First.Price all equal. Side matters even when colour is equal, for example when a user picks the same colour for buys and sells. Side decides whether the label sits Below or Above the price point, and a buy and a sell at one price should keep separate labels. Symbol matters for fills because a market buy (CQG_TriangleUp) and a limit buy (CQG_Star) at one price should remain two different symbols. Undefined-side fills all become gray squares and group together, which is what a user would expect of them.

Inside the order loop, the working branch now only computes the colour, finds or adds its group, and collects data. It adds the quantity when barTime <= order.PlaceTime, which keeps the existing rule that the quantity shows only on the placement bar. It adds the description to the tooltips every time. The fill branch keeps its whole symbol and colour selection untouched, including the gray square for osdUndefined. It then finds or adds its group and collects quantity and description. After the loop, a second loop draws each group, then the existing `}` closes the `if (_orders != null)` block.

The drawing loop decides the label from the group's kind. A working group draws a label when it has at least one quantity, that is when at least one of its orders was placed on this bar. A fill group draws a label only when it holds two or more fills. A lone fill therefore still draws just its symbol, as it does now. The label text is the quantities joined with "+", coloured with the group's colour. It uses Below for buys and Above otherwise, the same expression the working text uses today. The symbol gets the group's SymbolType and colour, with SizeFactor 1 for working crosses and _filledSize for fills. The comment about working crosses keeping size 1 still holds and moves along with that line.

Tooltips go through a helper, JoinTooltips. With exactly one entry it returns that entry unchanged. This matters for a subtle case: if a description were null, String.Join would turn it into an empty string, while today the Tooltip is simply assigned order.Description. Passing the single value through keeps the one-order case identical. With several entries it joins them with Environment.NewLine, so each order's description gets its own line. Description is probably a string, since it is assigned straight into Tooltip now, and I collect it as such.

A concrete example: two buy limit orders with quantities 2 and 3 are working at the same price, both placed inside the current bar. Today that bar gets two TextPrimitives, "2" and "3", both Below the same point, and two crosses with one tooltip each. With the grouping it gets one TextPrimitive "2+3" and one cross whose tooltip lists both descriptions on separate lines. On every later bar, today draws two crosses and no text. The new code draws one cross with the joined tooltip and no text, because neither order was placed on that bar. If a third order at that price is placed two bars later, only that bar shows "4" for it. The cross still carries all three descriptions.

A second example covers fills. A sell market order fills as 1 and 1 at the same price within one bar. Today that draws two CQG_TriangleDown symbols of size _filledSize at the same spot and no text. With the change it draws one triangle of that size in the sell fill colour, plus the label "1+1" Above the price, with a two-line tooltip. A single buy stop fill on its own still draws one CQG_HeartFilled with the order's description and no text, which is exactly what happens now.

Edge cases: when _orders is null, nothing changes, because the grouping sits inside the existing null check and the input plot is still repeated. When _error is set, the early throw is untouched. Working orders in the same group may have been placed on different bars, which is fine, because the quantity list only collects those placed on this bar. A working order and a fill at the same price never merge, because IsFill differs. The file's header comment says Calculate adds text and symbol primitives. I extend it to mention that orders sharing a price on a bar are merged, and I update the comment on the working branch and the one before the order loop so they describe collecting rather than drawing.

Tests should pin down several cases. Two working orders at one price and side, placed on the bar, give exactly one text with "a+b" and one cross. A single working order still gives one text and one cross with its own tooltip. A single fill gives only one symbol with no text. Two fills at one price and side whose order types map to different symbols stay as two symbols. A buy and a sell at the same price are not merged. The study still returns the repeated input value in io_outputs[0] in every case.

@@ -4,7 +4,8 @@
  * shared CELWrapper. The wrapper pushes order lists through UpdateOrders, which stores the list
  * and asks the bars rebuilder to recalculate. It passes errors through OnError, and they are
  * thrown on the next Calculate. Calculate runs for each bar: it turns inputs 1 and 2 into the
- * bar's start and end time and adds text and symbol primitives. Dispose unsubscribes.
+ * bar's start and end time, merges orders that would be drawn at the same price on that bar,
+ * and adds text and symbol primitives. Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// </summary>
         private string _error;
 
+        /// <summary>
+        /// Orders of one bar that are drawn as a single symbol: same kind (working or fill), same
+        /// side, same symbol and colour, and same price. The first order supplies the price and
+        /// side; the lists collect the label quantities and the tooltip lines of all members.
+        /// </summary>
+        private class OrderGroup
+        {
+            public OrderInfo First;
+            public bool IsFill;
+            public SymbolType Symbol;
+            public Color Color;
+            public readonly List<string> Quantities = new List<string>();
+            public readonly List<string> Tooltips = new List<string>();
+        }
+
         public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
         {
             _symbol = i_params["-RootSymbol"];
@@ -102,7 +118,9 @@
                 
                 // For example, if input 1 is 60 and input 2 is 30, barTime is 60 minutes after the
                 // 1900 base and barEndTime is 30 seconds after that. Each order is tested against
-                // that window.
+                // that window. Orders that pass are first collected into groups that share one
+                // symbol, and the groups are drawn after the loop.
+                List<OrderGroup> groups = new List<OrderGroup>();
                 foreach (var order in _orders)
                 {
                     // Draw orders
@@ -111,29 +129,20 @@
                         // Only show orders with place time less then bar's end time.
                         if (order.PlaceTime <= barEndTime)
                         {
-                            // A working order is drawn as a cross on every bar that ends at or
-                            // after its place time, so it appears as a line of crosses at its
-                            // price.
+                            // A working order joins a cross on every bar that ends at or after
+                            // its place time, so it appears as a line of crosses at its price.
+                            // Working orders on the same side and at the same price share one
+                            // cross instead of stacking crosses with hidden tooltips.
                             Color color = order.Side == eOrderSide.osdBuy ? _buyColorWorking : _sellColorWorking;
-                            ChartPosition position = new ChartPosition(null, order.Price);
+                            OrderGroup group = FindOrAddGroup(groups, order, false, SymbolType.CQG_Cross, color);
                             // The order quantity is shown only on the bar where the order was placed.
                             if (barTime <= order.PlaceTime)
                             {
-                                // Draw order text.
-                                TextPrimitive text = new TextPrimitive(order.Quantity.ToString(), position) { 
-                                    TextColor = color, VerticalAlignment = (order.Side == eOrderSide.osdBuy ? VerticalAlignment.Below : VerticalAlignment.Above) };
-                                // Buy quantities sit below the price point and sell quantities
-                                // above it.
-                                io_primitives.Add(text);
+                                // Quantities of orders placed on this bar that share the cross
+                                // are shown together.
+                                group.Quantities.Add(order.Quantity.ToString());
                             }
-                            // Draw order symbol.
-                            var symbol = new SymbolPrimitive(SymbolType.CQG_Cross, position);
-                            symbol.Color = order.Side == eOrderSide.osdBuy ? _buyColorWorking : _sellColorWorking;
-                            symbol.Tooltip = order.Description;
-                            // Working crosses keep size 1, while fill symbols use the filledSize
-                            // parameter.
-                            symbol.SizeFactor = 1;
-                            io_primitives.Add(symbol);
+                            group.Tooltips.Add(order.Description);
                         }
                     }
                     // Draw fills
@@ -174,14 +183,70 @@
                             }
                             color = order.Side == eOrderSide.osdBuy ? _buyColorFilled : _sellColorFilled;
                         }
-                        var fillSymbol = new SymbolPrimitive(symbol, new ChartPosition(null, order.Price));
-                        fillSymbol.Color = color;
-                        fillSymbol.SizeFactor = _filledSize;
-                        fillSymbol.Tooltip = order.Description;
-                        io_primitives.Add(fillSymbol);
+                        // Fills on this bar with the same side, symbol and price share one symbol.
+                        OrderGroup fillGroup = FindOrAddGroup(groups, order, true, symbol, color);
+                        fillGroup.Quantities.Add(order.Quantity.ToString());
+                        fillGroup.Tooltips.Add(order.Description);
                     }
                 }
-            }
+
+                // Draw the collected groups in the order their first order appears in the list.
+                foreach (OrderGroup orderGroup in groups)
+                {
+                    ChartPosition position = new ChartPosition(null, orderGroup.First.Price);
+                    VerticalAlignment alignment = orderGroup.First.Side == eOrderSide.osdBuy ? VerticalAlignment.Below : VerticalAlignment.Above;
+                    // Buy quantities sit below the price point and sell quantities above it. A
+                    // working cross shows the quantities of its orders placed on this bar; a fill
+                    // symbol shows quantities only when several fills share it.
+                    int minQuantities = orderGroup.IsFill ? 2 : 1;
+                    if (orderGroup.Quantities.Count >= minQuantities)
+                    {
+                        // Draw order text.
+                        TextPrimitive text = new TextPrimitive(String.Join("+", orderGroup.Quantities.ToArray()), position) {
+                            TextColor = orderGroup.Color, VerticalAlignment = alignment };
+                        io_primitives.Add(text);
+                    }
+                    // Draw order symbol.
+                    var symbol = new SymbolPrimitive(orderGroup.Symbol, position);
+                    symbol.Color = orderGroup.Color;
+                    symbol.Tooltip = JoinTooltips(orderGroup.Tooltips);
+                    // Working crosses keep size 1, while fill symbols use the filledSize
+                    // parameter.
+                    symbol.SizeFactor = orderGroup.IsFill ? _filledSize : 1;
+                    io_primitives.Add(symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the given kind that already holds an order on the same side, with
+        /// the same symbol and colour and at the same price, or adds a new group at the end.
+        /// </summary>
+        private static OrderGroup FindOrAddGroup(List<OrderGroup> groups, OrderInfo order, bool isFill, SymbolType symbol, Color color)
+        {
+            foreach (OrderGroup group in groups)
+            {
+                if (group.IsFill == isFill && group.Symbol == symbol && group.Color == color
+                    && group.First.Side == order.Side && group.First.Price.Equals(order.Price))
+                {
+                    return group;
+                }
+            }
+            OrderGroup added = new OrderGroup { First = order, IsFill = isFill, Symbol = symbol, Color = color };
+            groups.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// A single tooltip is passed on as it is; several are shown one per line.
+        /// </summary>
+        private static string JoinTooltips(List<string> tooltips)
+        {
+            if (tooltips.Count == 1)
+            {
+                return tooltips[0];
+            }
+            return String.Join(Environment.NewLine, tooltips.ToArray());
         }
 
         /// <summary>
